The engine sound follows the raw simulation too closely. Each frame the Rpm and Velocity audio parameters take whatever the vehicle reports at that instant, so a missed gear, a collision or a jumpy reading makes the pitch step audibly. Ease both parameters towards their current values over a short time, at the same pace whatever the frame rate. Engine speed should climb quickly and fall back more slowly. The first values after the vehicle becomes ready, and the engine speed at the moment the engine starts, must still be exact, so no sound opens at a stale pitch.

UpdateManager computes two numbers every frame and hands them straight to the audio layer. Engine speed goes from the MinRpm to MaxRpm range onto 0 to 100 and is sent as Rpm; the absolute vehicle speed goes onto 0 to 1 and is sent as Velocity. Neither has any memory of the previous frame. If the source jumps between two frames, the parameter jumps by the same proportion, and a pitch driven by it steps instead of sliding. The audio project may already apply some slew to these parameters, which still has to be checked, but nothing in this code provides it.

The remedy is to keep the last value sent for each parameter and move it part of the way to the new target each frame. I want that in this class because it already decides what the audio layer hears about the engine. Easing the engine's own speed instead would alter the simulation for everything else that reads it, when only the sound needs to be softer.

For the easing itself, a fixed fraction per frame is the tempting shortcut, but it settles faster at high frame rates than at low ones. I use an exponential form, where the fraction is one minus the exponential of minus Time.deltaTime over a time constant. Two short frames then cover the same ground as one long frame towards a steady target. If deltaTime is zero because the game is paused, the fraction is zero and the held value is simply sent again. A constant-rate approach such as Mathf.MoveTowards would also be frame independent, but a large jump would take proportionally longer to catch up, which feels sluggish on a hard throttle.

Rising and falling engine speed deserve different constants. When the driver presses the throttle, the sound has to answer almost at once or the controls feel detached, so the rise uses 0.05 seconds. A fall can be gentler, and 0.15 seconds rounds off an abrupt drop without leaving the pitch hanging for long. Velocity uses 0.1 seconds in both directions, since a vehicle's speed has no comparable asymmetry. These are tuning figures, and I expect somebody to adjust them by ear, so they belong together as named constants near the event fields.

Take a frame of 0.02 seconds, a held engine value of 20 and a new scaled reading of 60. Today the Rpm parameter becomes 60 in that one frame. With the rise constant the fraction is about 0.33, so the frame sends roughly 33.2, and the next one, with the reading steady, roughly 42. In the other direction, from 60 to a reading of 20, today's result is 20 immediately, while the fall constant gives about 55 on the first frame. A Velocity that drops from 0.5 to 0 in a collision is sent as 0 now and would be about 0.41 on the first eased frame.

Holding a value brings a start-up question. A float field begins at zero, so without special care the first update would glide up from zero even for a vehicle that is already moving. onServiceReady is where the engine is fetched, so it is the natural place to ask for a snap. The following update takes both targets exactly and clears the request. If the ready callback ever fires again with a different vehicle, the same path prevents a slide from the old vehicle's values to the new one's.

The engine starting is the second case. The file describes its transitions as a check on which PlayingAudioId fields are set, so a working engine with a null IgnitionOn most likely means the running sound begins in this very frame. Easing there would open that sound with a value left over from a stopped engine. I therefore take the exact engine speed in that situation. Velocity keeps easing, because the vehicle's movement is not reset by turning the key.

A quieter hazard is a target that is not a finite number. If the maximum speed or the rpm range were ever zero, the scaling would probably divide by zero. Today such a reading lasts only as long as its cause, because the next frame starts afresh. With a held value it would poison every later frame, as anything blended with NaN stays NaN. The easing step therefore accepts the target outright when the held value is NaN or infinite, so recovery remains as prompt as it is now.

The computation of both targets stays as it is, including the absolute speed for reversing, and Velocity is still sent with the vehicle's Model3D. What an observer will notice is the short lag after a change. The opening comment says the frame sends engine speed and vehicle speed, which would become slightly misleading, so it should say that they are smoothed.

A test should pin the exact first values after readiness, the exact engine speed on the starting frame, and the 20 to 60 and 60 to 20 examples with a known frame time. It should also confirm that two frames of 0.01 seconds land where one of 0.02 does, within float tolerance, and that a finite target following a NaN one is sent unchanged. The time constants themselves are better judged by listening than by assertion.

@@ -2,9 +2,9 @@
  * Drives the engine sounds of the main vehicle each frame from the engine state and the ignition
  * key state. Nothing is queried until the vehicle service reports the vehicle ready; then
  * onServiceReady caches the engine and the ignition controller that UpdateManager depends on. Each
- * frame sends engine speed and vehicle speed as audio parameters and plays a contact sound when
- * the key leaves Off. It then moves between the on, off and stall events by checking which
- * PlayingAudioId fields are set. FinalizeManager stops each event it may still hold.
+ * frame sends smoothed engine speed and vehicle speed as audio parameters and plays a contact
+ * sound when the key leaves Off. It then moves between the on, off and stall events by checking
+ * which PlayingAudioId fields are set. FinalizeManager stops each event it may still hold.
  */
 using TellaDor.Configuration;
 using TellaDor.Services.Audio;
@@ -22,6 +22,12 @@
         private AudioID ignitionOnEvent = AudioConstants.Event.Motor_On;
         private AudioID ignitionOffEvent = AudioConstants.Event.Motor_Off;
 
+        // Time constants, in seconds, for easing the audio parameters. Engine speed rises faster
+        // than it falls, so the sound answers the throttle at once but does not drop abruptly.
+        private const float RpmRiseTime = 0.05f;
+        private const float RpmFallTime = 0.15f;
+        private const float VelocitySmoothTime = 0.1f;
+
         [Inject]
         private VehicleDynamics.IVehicleService vehicleService;
         [Inject]
@@ -33,6 +39,12 @@
         private PlayingAudioId _currentEvent;
         private bool isIgniting;
         private VehicleDynamics.IgnitionState currentKeyStatus;
+
+        // Last values sent as audio parameters. snapParameters makes the next update send the
+        // exact values instead of easing towards them.
+        private float smoothedRpm;
+        private float smoothedVelocity;
+        private bool snapParameters;
 
         private PlayingAudioId IgnitionOn;
         private PlayingAudioId IgnitionOff;
@@ -49,21 +61,35 @@
             vehicleQuery = vehicleService.MainVehicle.Dynamics;
             engine = vehicleQuery.GetInteriorComponent<VehicleDynamics.IEngine>();
             ignitionController = vehicleQuery.GetInteriorComponent<VehicleDynamics.IIgnitionController>();
+            snapParameters = true;
             SetState(AudioConstants.State.Tunnel_Out);
         }
 
         protected override void UpdateManager()
         {
             // Engine speed is rescaled from the engine's own MinRpm to MaxRpm range onto 0 to 100
-            // before it is sent as the Rpm parameter.
+            // and eased before it is sent as the Rpm parameter. On the frame the engine starts the
+            // exact value is sent, so the on event does not open at a stale pitch.
             float automobilePitchValue = MathUtils.Scale(engine.Rpm(), engine.MinRpm, engine.MaxRpm, 0, 100);
-            SetValue(AudioConstants.Parameters.Rpm, automobilePitchValue);
+            bool engineStarting = engine.IsWorking() && ObjectUtil.IsNull(IgnitionOn);
+            if (snapParameters || engineStarting)
+            {
+                smoothedRpm = automobilePitchValue;
+            }
+            else
+            {
+                float rpmSmoothTime = automobilePitchValue > smoothedRpm ? RpmRiseTime : RpmFallTime;
+                smoothedRpm = SmoothTowards(smoothedRpm, automobilePitchValue, rpmSmoothTime);
+            }
+            SetValue(AudioConstants.Parameters.Rpm, smoothedRpm);
 
             // Speed is made absolute first, so reversing gives the same Velocity parameter as
             // driving forward at that speed. It is then scaled against the vehicle's maximum speed
-            // onto 0 to 1.
+            // onto 0 to 1 and eased.
             float velocity = MathUtils.Scale(Mathf.Abs(vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour()), 0, vehicleService.MainVehicle.Dynamics.MaxSpeedInKilometersPerHour(), 0, 1);
-            SetValue(AudioConstants.Parameters.Velocity, velocity, vehicleService.MainVehicle.Model3D);
+            smoothedVelocity = snapParameters ? velocity : SmoothTowards(smoothedVelocity, velocity, VelocitySmoothTime);
+            SetValue(AudioConstants.Parameters.Velocity, smoothedVelocity, vehicleService.MainVehicle.Model3D);
+            snapParameters = false;
 
             // At this point currentKeyStatus still holds last frame's key state, so this fires
             // only on the frame the key moves away from Off. The line after the block updates it.
@@ -128,6 +154,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves current towards target by a share that depends on the frame time, so the pace is
+        /// the same at any frame rate.
+        /// </summary>
+        private static float SmoothTowards(float current, float target, float smoothTime)
+        {
+            // A NaN or infinite value would never recover through interpolation.
+            if (float.IsNaN(current) || float.IsInfinity(current))
+            {
+                return target;
+            }
+
+            return Mathf.Lerp(current, target, 1f - Mathf.Exp(-Time.deltaTime / smoothTime));
+        }
+
         protected override void FinalizeManager()
         {
             StopEvent(ref IgnitionOn);
